The personnel record report prints raw dates such as the birth date and the hire date, but it cannot show a person's age or length of service. Whoever reads the report has to work these out by hand, against whatever day they happen to read it. The report's markup should be able to show age in whole years and service length in years and months. Both must be counted up to the same date that is stamped on the report, and they must stay blank when the underlying date is empty. The stamp itself should come from one reading of the clock.

Today Page_Load stamps the report date by reading System.DateTime.Now three separate times, once each for the year, month and day. It formats them with D4 and D2 and joins them into m.当前日期. The page also offers the markup dtoc and ttoc, which turn a date field into text and give an empty string for DBNull, plus 加密 for query-string values. Nothing on the page can derive a value from a date. For a personnel record, the two derived figures a reader most often wants are age and years of service, and at present the report can only show the underlying dates.

The three clock reads are a small flaw in their own right. If the page runs across midnight at the end of a month or a year, the year can come from one reading and the day from the next. The stamp can then name a day that never was, for example 2024.12.01 when the clock moves from 2024.12.31 to 2025.01.01 between reads. This matters more once age and service are computed, because those figures must agree with the date printed on the page. So I read the date once into a page field, 报表日期, and build 年, 月 and 日 from it. I use DateTime.Today rather than Now, because only the date part matters and the formatted components are the same. The field starts as DateTime.Today too, so a helper called before Page_Load still has a sensible reference date.

For the arithmetic I want one shared routine that counts completed months between two dates. Age is then months divided by twelve, and service length is months split into years and remaining months. The routine takes the difference in year-months and subtracts one when the end day of the month is earlier than the start day. A month only counts once its day is reached. This is the usual way people count birthdays and anniversaries, and it avoids TimeSpan.TotalDays divided by 365.25, which drifts around leap years and can make someone a year older a day early.

I considered letting the markup do this inline, as dtoc already hints, by converting a field and subtracting years. The naive form, the difference of the Year properties, is wrong for anyone whose birthday is later in the year than the report date. Putting the logic in the code-behind next to dtoc and ttoc keeps it in one tested place, and it matches how the page already exposes formatting helpers as protected methods.

Take an example. With 报表日期 at 2024.06.14 and a birth date of 1980.06.15, the month count is 44 times 12 plus 0, which is 528. Because 14 is less than 15 it drops to 527, and 527 divided by 12 gives 43. The naive year difference would give 44. One day later, at 2024.06.15, the count is 528 and the age is 44, as expected.

For service length the start comes from one field and the end from another. The end may be DBNull for someone still in post, and in that case 报表日期 is used. With a start of 2019.03.01 and no end on 2024.06.14, the count is 5 times 12 plus 3, which is 63, and the text is 5年3个月. With a start of 2024.01.20 on the same report date, the count is 5 months minus 1, which is 4, and the text is 4个月, because a whole year has not passed. With exactly 24 months the text is 2年, without a trailing 0个月.

Empty and inverted inputs follow the convention dtoc already sets: DBNull in, empty string out. For age, a birth date later than the report date gives a negative month count, and I return an empty string rather than a negative number or zero. Zero would look like a real answer. For service, a DBNull start or an end before the start also gives an empty string. Values that are neither DBNull nor convertible to a date still throw from Convert.ToDateTime, just as they do in dtoc today. I keep that behaviour rather than hide bad data.

Leap days need a quick check. A person born on 2000.02.29 has, on 2001.02.28, 12 months minus 1, which is 11, so they are still 0. On 2001.03.01 they turn 1. That matches the common legal reading. An end-of-month start behaves similarly: 2000.01.31 to 2000.02.29 counts as 0 whole months. I spell this out in the comment on the month routine, so nobody later assumes the last day of a month rolls over.

Both helpers call .Date on the converted values. A datetime column that carries a time of day then cannot shift the result, and 报表日期 is already a pure date. The month routine only looks at Year, Month and Day, so the time would not matter there anyway. Stripping it still keeps the intent clear.

The memvar struct, the 姓名 handling, the query against 人事档案 and the call to 主表.关闭 stay as they are. The strings placed in m.年, m.月, m.日 and m.当前日期 keep the same format and, outside the midnight case, the same values. Other pages stamp the date with their own three DateTime.Now reads and their own memvar, and they do not depend on this page's fields. Nothing they compile against changes. The new helpers are protected, like dtoc and ttoc, so the .aspx markup can call them. The month routine is private and static, since it touches no page state.

The header comment at the top of the class lists the helpers and what they do. I extend it to name 年龄 and 工龄 and to say they count against the stamped date, so it stays accurate. The comment above the date lines keeps its remark about D4 and D2 and gains a line on why the date is read once.

A test should fix the month counting at its boundaries. It should cover the day before and the day of a birthday, which give 43 and 44 in the example above. It should cover a February 29 birth on February 28 and March 1 of a common year, an end before the start giving an empty string, DBNull for either argument, a DBNull end falling back to 报表日期, and the three text shapes 个月, 年 and 年个月. It should also check that m.当前日期 and the helpers share one reference date by setting 报表日期 and reading both.

I leave the formatting of the service text fixed in Chinese units to match the rest of the report, which uses 年, 月 and 日 everywhere. I do not add options for other unit styles. The report has one audience, and the markup can still wrap the string however it needs.

@@ -2,7 +2,9 @@
  * Builds the data for a personnel record report. After the login and 系统.权限检查 checks, it copies the
  * user's department and account details from the session into m and stamps today's date as
  * year.month.day. It takes 姓名 from the static 人事档案查询.姓名 and loads the 人事档案 row whose 编号 equals
- * Session KeyValue. dtoc, ttoc and 加密 are helpers that format single values.
+ * Session KeyValue. dtoc, ttoc and 加密 are helpers that format single values. 年龄 and 工龄
+ * derive age and service length from date fields, counted up to the same 报表日期 that is stamped
+ * into m.当前日期.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,12 @@
         }
         public 人事档案查询_rpt.memvar m = new 人事档案查询_rpt.memvar();
         public 人事档案查询_rpt_表 主表 = new 人事档案查询_rpt_表();
+
+        /// <summary>
+        /// The day the report is produced. It is set once in Page_Load, so the stamped date and every
+        /// age or service length on the report refer to the same day.
+        /// </summary>
+        protected System.DateTime 报表日期 = System.DateTime.Today;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["login"] == null || Session["login"].ToString() != "true")
@@ -59,9 +67,11 @@
                 m.用户说明 = Session["usercomment"].ToString();
                 // D4 and D2 pad with zeros, so month 3 becomes "03" and 当前日期 always has the same
                 // width.
-                m.年 = System.DateTime.Now.Year.ToString("D4");
-                m.月 = System.DateTime.Now.Month.ToString("D2");
-                m.日 = System.DateTime.Now.Day.ToString("D2");
+                // The date is read once, so 年, 月 and 日 cannot straddle midnight.
+                报表日期 = System.DateTime.Today;
+                m.年 = 报表日期.Year.ToString("D4");
+                m.月 = 报表日期.Month.ToString("D2");
+                m.日 = 报表日期.Day.ToString("D2");
                 m.当前日期 = m.年 + "." + m.月 + "." + m.日;
 
                 姓名 = 人事档案查询.姓名;
@@ -96,6 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Age in whole years from the date in field up to 报表日期. DBNull gives an empty string,
+        /// and so does a date later than 报表日期.
+        /// </summary>
+        protected String 年龄(object field)
+        {
+            if (field == System.DBNull.Value)
+                return "";
+            System.DateTime h = System.Convert.ToDateTime(field).Date;
+            int 月数 = 整月数(h, 报表日期);
+            if (月数 < 0)
+                return "";
+            return (月数 / 12).ToString();
+        }
+
 
         protected String ttoc(object field)
         {
@@ -109,6 +134,27 @@
         }
 
         /// <summary>
+        /// Service length from 起始 to 截止 as "N年M个月", "N年" or "M个月". A DBNull 截止 means the
+        /// person is still in post and 报表日期 is used instead. A DBNull 起始, or an end before the
+        /// start, gives an empty string.
+        /// </summary>
+        protected String 工龄(object 起始, object 截止)
+        {
+            if (起始 == System.DBNull.Value)
+                return "";
+            System.DateTime 开始 = System.Convert.ToDateTime(起始).Date;
+            System.DateTime 结束 = 截止 == System.DBNull.Value ? 报表日期 : System.Convert.ToDateTime(截止).Date;
+            int 月数 = 整月数(开始, 结束);
+            if (月数 < 0)
+                return "";
+            if (月数 < 12)
+                return 月数.ToString() + "个月";
+            if (月数 % 12 == 0)
+                return (月数 / 12).ToString() + "年";
+            return (月数 / 12).ToString() + "年" + (月数 % 12).ToString() + "个月";
+        }
+
+        /// <summary>
         /// Swaps '+' for '_' because '+' in a query string is read as a space. The handlers reverse
         /// the swap before calling 系统.解密.
         /// </summary>
@@ -118,5 +164,18 @@
             return cText.Replace("+", "_");
         }
 
+        /// <summary>
+        /// Completed months from 开始 to 结束. A month only counts once its day of the month is
+        /// reached, so 2000.01.31 to 2000.02.29 is 0 months and a 02.29 birthday is reached on 03.01
+        /// in a common year. The result is negative when 结束 is before 开始.
+        /// </summary>
+        private static int 整月数(System.DateTime 开始, System.DateTime 结束)
+        {
+            int 月数 = (结束.Year - 开始.Year) * 12 + 结束.Month - 开始.Month;
+            if (结束.Day < 开始.Day)
+                月数--;
+            return 月数;
+        }
+
     }
 }
